In the launcher weapon, firing and reloading each carry their own copy of the same sequence: cancel whatever was running, block further actions, do the work, wait, unblock, then wait again and report when ammo has run out. Only the work and the length of the first wait differ. A reload also shows the round's renderer twice. Anyone adjusting the blocking or the out-of-ammo handling has to find and match both copies. Please have that sequence stated once, with no change to how shooting or reloading behaves, including timing, ammo counts, visuals and cancellation.

Both actions of this weapon follow one shape. Shoot and Reload each stop the stored coroutine if there is one, start a new one and store it. CoroutineShoot and CoroutineReload each set isInAction to true, do their own work, wait, clear isInAction, and then, if IsOutOfAmmo says so, wait OUT_OF_AMMO_DELAY and call OnOutOfAmmo. The only real differences are the work in the middle and whether the first wait is SHOOT_DELAY or RELOAD_DELAY.

The cost is that the rules about blocking live in two places that have to agree. If someone moves the point where isInAction is cleared in one coroutine, or changes what happens after the out-of-ammo wait, nothing forces the other to follow. The two tails already differ in their spacing before parentheses, which is harmless in itself but makes it slower to confirm that they do the same thing.

I want one coroutine that owns the sequence and receives the work and the delay as arguments. CoroutineAction takes a System.Action and a float, and StartTimedAction does the stop, start and store. What remains of the old coroutines becomes two ordinary methods, FireRound and LoadAmmo, which contain only what is specific to a shot or a reload. Neither needs to be an iterator any more, since all the waiting sits elsewhere.

The obvious alternative is to keep both coroutines and pull only the common tail into a nested one that each yields to. I avoid that because of cancellation. After isInAction goes back to false, the coroutine may still be waiting to call OnOutOfAmmo, and a new action accepted in that window stops it through the stored handle. With a nested coroutine I would have to be sure that stopping the outer one also stops the inner one, and that depends on how the inner one is started. With a single flat coroutine the stored handle covers the entire wait, as it does today.

Another option is to run the work directly in Shoot or Reload and leave only the waiting to the coroutine. That reads well, but it moves the work out of the coroutine, so an exception from _hitEvent would surface along a different path, and the work would run even where Unity refuses to start a coroutine. Invoking the delegate inside CoroutineAction, straight after isInAction is set, keeps those cases where they are.

Timing stays the same because StartCoroutine runs an iterator up to its first yield before returning. Today that means the hit is taken and the ammo is spent within the Shoot call itself. The new coroutine also has no yield before it invokes the action, so FireRound and LoadAmmo run at that same moment. The order is preserved too: the previous coroutine is stopped first, then isInAction is set, then the work happens.

Take a shot with Ammo 1. Under the present lines isInAction becomes true, the hit delegate is invoked, Ammo drops to 0, the renderer is hidden, and 1.5 s later isInAction becomes false and IsOutOfAmmo is asked. Under the new lines Shoot passes a lambda around FireRound together with SHOOT_DELAY; CoroutineAction sets the flag, the same statements bring Ammo to 0 and hide the renderer, and the flag clears after the same 1.5 s. Whether OnOutOfAmmo follows still depends on IsOutOfAmmo, which probably also considers the magazine.

Now a reload from Ammo 0 and Magazine 8 with finite ammo. Today it ends with Ammo 1 and Magazine 7, triggers the Reload animation and holds the weapon for another 1.5 s. LoadAmmo performs the same arithmetic and sets the same trigger, and RELOAD_DELAY supplies the wait. With IsInfiniteAmmo set, Ammo still goes to MaxAmmo, because that branch keeps its place at the top of the method.

The renderer is the one piece of duplication inside a single action. Reload enables renderRenderers[0] before it starts the coroutine, and CoroutineReload enables it again after the ammo has moved, all in the same call. The second assignment writes true over true, so I drop that one and keep the first. Keeping the earlier one matters slightly: it takes effect when the reload is accepted, whether or not the coroutine gets going, and the comment above it stays accurate.

Two comments need care. The header says that Shoot and Reload run coroutines, in the plural and separately, which stops being true, so it should say that they share one. The remark about Shoot and Reload being blocked for 1.5 s after firing, with a following reload adding the same again, describes the wait itself, so it belongs beside the shared wait, worded to cover both delays.

Nothing outside the class should have to adapt. The gameplay setup creates this weapon through Gun<WeaponRPG> and stores it in the RPG settings, and that relies only on the type, which keeps its name and public overrides. The new methods are private. The lambda in Shoot captures _hitEvent, so there is a small allocation for the closure; next to starting a coroutine and allocating a WaitForSeconds on every shot, I accept that for the clearer structure.

A play mode test would be the right place to pin this down. It should check that a shot spends one round and hides the renderer before Shoot returns, that a second Shoot inside the delay does nothing, and that a reload from 0 and 8 gives 1 and 7 with the renderer visible at once. The most valuable case is cancellation: when a new action is accepted during the out-of-ammo wait, the earlier OnOutOfAmmo must not fire. Setting that up probably requires changing stat by hand during the wait, and how the base class decides IsOutOfAmmo has to be checked first.

@@ -1,7 +1,7 @@
 /*
  * Player launcher. A shot spends one Ammo, sends the launch to the stage entity, and hides
- * renderRenderers[0]. Reload and Pickup show that renderer again. Shoot and Reload run coroutines
- * guarded by isInAction. Each reload moves one round from Magazine to Ammo.
+ * renderRenderers[0]. Reload and Pickup show that renderer again. Shoot and Reload share one
+ * coroutine guarded by isInAction. Each reload moves one round from Magazine to Ammo.
  */
 using TalteBex;
 using UnityEngine;
@@ -28,8 +28,7 @@
         if (isInAction) return;
         if (CanShoot() ) 
         {
-            if (coroutine != null) StopCoroutine (coroutine);
-            coroutine = StartCoroutine (CoroutineShoot (_hitEvent));
+            StartTimedAction(() => FireRound(_hitEvent), SHOOT_DELAY);
         }
     }
 
@@ -42,14 +41,20 @@
             // The renderer is shown as soon as a reload is accepted, before the coroutine's first
             // frame runs.
             renderRenderers[0].enabled = true;
-            if (coroutine != null) StopCoroutine(coroutine);
-            coroutine = StartCoroutine(CoroutineReload());
+            StartTimedAction(LoadAmmo, RELOAD_DELAY);
         }
     }
 
-    System.Collections.IEnumerator CoroutineShoot (System.Func<BulletHitPoint> _hitEvent)
+    // Stopping the previous coroutine also cancels an OnOutOfAmmo call that it is still waiting
+    // to make.
+    void StartTimedAction (System.Action _action, float _delay)
     {
-        isInAction = true;
+        if (coroutine != null) StopCoroutine(coroutine);
+        coroutine = StartCoroutine(CoroutineAction(_action, _delay));
+    }
+
+    void FireRound (System.Func<BulletHitPoint> _hitEvent)
+    {
         hit = _hitEvent.Invoke();
         stat.Ammo -= 1;
         muzzle.Play();
@@ -59,20 +64,10 @@
         animator.SetTrigger("Shoot");
         renderRenderers[0].enabled = false;
         Singleton<AudioManager>.Instance.Play(audioClips[0], hit.from, GameAudioCategory.GunShot);
-        // Shoot and Reload stay blocked for 1.5 s after firing, and a following reload adds
-        // another 1.5 s.
-        yield return new WaitForSeconds(SHOOT_DELAY);
-        isInAction = false;
-        if (IsOutOfAmmo())
-        {
-            yield return new WaitForSeconds(OUT_OF_AMMO_DELAY);
-            OnOutOfAmmo();
-        }
     }
 
-    System.Collections.IEnumerator CoroutineReload ()
+    void LoadAmmo ()
     {
-        isInAction = true;
         if (IsInfiniteAmmo)
         {
             stat.Ammo = stat.MaxAmmo;
@@ -84,14 +79,23 @@
             stat.Ammo += 1;
             stat.Magazine -= 1;
         }
-        renderRenderers[0].enabled = true;
         animator.SetTrigger("Reload"); 
-        yield return new WaitForSeconds (RELOAD_DELAY);
+    }
+
+    // _action runs before the first yield, so its effects are in place when StartCoroutine
+    // returns.
+    System.Collections.IEnumerator CoroutineAction (System.Action _action, float _delay)
+    {
+        isInAction = true;
+        _action();
+        // Shoot and Reload stay blocked for _delay: 1.5 s after firing, and another 1.5 s for a
+        // following reload.
+        yield return new WaitForSeconds(_delay);
         isInAction = false;
-        if (IsOutOfAmmo ())
+        if (IsOutOfAmmo())
         {
-            yield return new WaitForSeconds (OUT_OF_AMMO_DELAY);
-            OnOutOfAmmo ();
+            yield return new WaitForSeconds(OUT_OF_AMMO_DELAY);
+            OnOutOfAmmo();
         }
     }
 
